The server tests only ever check the first start with a single set of settings, so several things a server admin relies on go unchecked. Nothing shows that settings changed while the server is stopped reach the config and command line on the next start. Nothing shows that a restart or a kill drops the players of the old process. Nothing covers a server whose mod list ends up empty. Player ids are not checked to be distinct, and the players that left are not checked by name. Each of these should be pinned down by the tests.

The main test builds one set of settings, starts the server, and checks the config file, the beserver file and the command line once. Later starts in that test reuse the same settings untouched. A server that wrote its config only on the very first start, or cached the argument string, would pass every check there. Admins do change the name, player limit, voice chat or mod list between runs, so the tests need a second start with different values that must show up.

I want a new fact that starts once with one set of values and stops. It then changes the values and starts again. The first run uses ServerName "First Name", PlayerLimit 12, mod "@ace" and AutoInit true. The second run uses "Second Name", 20, voice chat on, only "@CBA A3", and AutoInit false. With the present tests, a config that still held "hostname = \"First Name\";" and "maxPlayers = 12;" after the second start would pass, because nothing starts twice with different values. The new test requires "hostname = \"Second Name\";", "maxPlayers = 20;" and "disableVoN = 0;". It also asserts that neither "First Name" nor "maxPlayers = 12;" remains. The existing check for "disableVoN = 1;" with voice chat off suggests the enabled form is "disableVoN = 0;", but that pairing is an inference I still have to confirm against the config writer.

For the command line of that second run, I check for the quoted "\"-mod=@CBA A3\"" and that "@ace" and "-autoinit" are absent. I leave out the trailing space that the main test uses after the closing quote. In the main test -autoinit follows the mod argument. Here AutoInit is off, so what follows the mod argument is not something I want to depend on.

A separate small fact covers a mod list whose only entry is "@bad\"mod". The main test already expects that name to be dropped from -mod. Nothing says what happens when that leaves no mods at all. An empty "-mod=" would be pointless at best. The new fact asserts that "-mod=", "@bad" and "-autoinit" are all absent from the arguments. That pins down that nothing is emitted for an empty list rather than an empty argument.

Another option is to split the long main test into several facts, each with its own host. That would isolate failures, but it moves many lines without adding coverage. The brief is to add and sharpen cases, so I leave its structure alone and only tighten two spots in it.

The first spot comes right after the ids are matched against the 32-hex pattern. Kick and ban are addressed by id alone through host.Call, so two players sharing an id would make KickUserById ambiguous. I add a check that the count of distinct ids equals users.Length. I also check that the names, sorted, are exactly Alice, Bob, Carl and Dave. I sort rather than compare in Join order because the existing comment says Users follows the order the join events fired. That order need not match the order of the host.Join calls.

The second spot comes after the wait for left.Count == 3. Today only the count is checked, plus that Dave is the single remaining user. If Alice's kick raised a leave event twice and Bob's ban raised none, the count would still be three. Dave would still be the only user, since Bob's removal from Users and his leave event could come apart. Comparing the sorted left names to Alice, Bob and Carl catches that. Sorting again avoids depending on whether the kick or the ban is seen first.

The restart test checks the new process and the old one's exit, but never looks at players. The main test asserts that Stop empties Users. Restart and Kill are different paths and are probably not guaranteed to share that clearing. In the restart test I have "Alice" join before the restart and wait until Users has someone in it. After the restart reaches Ready with a new process, I assert Users is empty. Alice sends only the one datagram from host.Join, so the new process should not see her again. An empty list then means the old process's players were dropped, not that she rejoined.

Before the kill I have "Bob" join the restarted server and wait for him to appear. After Kill reaches Stopped I assert Users is empty. Without this, a kill that ends the process but skips the bookkeeping would leave a ghost player listed, and nothing would notice. Both new joins use `using var`, like the main test, so their sockets are disposed when the test ends.

Both new facts stop the server at the end and wait for Stopped, so no stray process survives the test. That matches how the main test ends each run. The settings fact reads its config from Path.Combine(host.Folder, "233780"), the same install location the main test uses, and both rely only on Host, App, Module.settings.Arma3 and the Mods list already used there. Mods is filled with AddRange in the main test, so Add and Clear are available on it. No new import is needed, since Linq already provides Distinct, OrderBy and Any.

Edge cases that I want the assertions to cover without being brittle are ordering of events and stray substrings. Event order is handled by sorting before comparison. For substrings, "@bad" and "@ace" are specific enough that they will not turn up by chance among the other arguments. "First Name" is a distinct enough phrase that it cannot match the second server name. Nothing in these checks depends on the RCon password or port values, which the main test already covers. None of the existing assertions are loosened or dropped.

@@ -65,6 +65,9 @@
             // Users must list players in the order their join events fired.
             Assert.Equal(joined, users.Select(u => u.Id));
             Assert.All(users, u => Assert.Matches("^[0-9a-f]{32}$", u.Id));
+            // Ids must tell players apart, since kicks and bans are addressed by id alone.
+            Assert.Equal(users.Length, users.Select(u => u.Id).Distinct().Count());
+            Assert.Equal(new[] { "Alice", "Bob", "Carl", "Dave" }, users.Select(u => u.Name).OrderBy(n => n));
 
             // A second datagram from a player makes it leave.
             carl.Send(new byte[] { 0 });
@@ -74,6 +77,8 @@
             // Three players have left: Carl, Alice (kicked) and Bob (banned).
             Host.WaitFor(() => left.Count == 3);
             Assert.Equal("Dave", host.App.Users.Single().Name);
+            // Each of them must have left exactly once, whichever order the events came in.
+            Assert.Equal(new[] { "Alice", "Bob", "Carl" }, left.OrderBy(n => n));
 
             host.App.SendMessage("say -1 hello");
             Host.WaitFor(() => host.App.ConsoleEntries.Any(e => e.Contents == "say -1 hello"));
@@ -91,22 +96,89 @@
         }
 
         [Fact]
+        public void SettingsChangedWhileStoppedApplyOnTheNextStart()
+        {
+            var host = new Host();
+            var settings = host.Module.settings.Arma3;
+            settings.ServerName = "First Name";
+            settings.PlayerLimit = 12;
+            settings.Mods.Add("@ace");
+            settings.AutoInit = true;
+            Assert.True(host.App.Start().Status);
+            Host.WaitFor(() => host.App.State == ApplicationState.Ready);
+            host.App.Stop();
+            Host.WaitFor(() => host.App.State == ApplicationState.Stopped);
+
+            // The config and the command line must both be written again from the current settings.
+            settings.ServerName = "Second Name";
+            settings.PlayerLimit = 20;
+            settings.EnableVoiceChat = true;
+            settings.Mods.Clear();
+            settings.Mods.Add("@CBA A3");
+            settings.AutoInit = false;
+            Assert.True(host.App.Start().Status);
+            Host.WaitFor(() => host.App.State == ApplicationState.Ready);
+
+            string config = File.ReadAllText(Path.Combine(host.Folder, "233780", "CONFIG_server.cfg"));
+            foreach (string line in new[] { "hostname = \"Second Name\";", "maxPlayers = 20;", "disableVoN = 0;" })
+                Assert.Contains(line, config);
+            Assert.DoesNotContain("First Name", config);
+            Assert.DoesNotContain("maxPlayers = 12;", config);
+            string arguments = host.App.ApplicationProcess.StartInfo.Arguments;
+            Assert.Contains("\"-mod=@CBA A3\"", arguments);
+            Assert.DoesNotContain("@ace", arguments);
+            Assert.DoesNotContain("-autoinit", arguments);
+
+            host.App.Stop();
+            Host.WaitFor(() => host.App.State == ApplicationState.Stopped);
+        }
+
+        [Fact]
         public void RestartComesBackWithANewProcessAndKillEndsIt()
         {
             var host = new Host();
             host.App.Start();
             Host.WaitFor(() => host.App.State == ApplicationState.Ready);
             var first = host.App.ApplicationProcess;
+            using var alice = host.Join("Alice");
+            Host.WaitFor(() => host.App.Users.Any());
 
             host.App.Restart();
             // The process must be a new one too, since the state alone could still read Ready
             // before the restart takes effect.
             Host.WaitFor(() => host.App.State == ApplicationState.Ready && host.App.ApplicationProcess != first);
             Assert.True(first.HasExited);
+            // The players of the old process go with it.
+            Assert.Empty(host.App.Users);
+
+            using var bob = host.Join("Bob");
+            Host.WaitFor(() => host.App.Users.Any());
 
             host.App.Kill();
             Host.WaitFor(() => host.App.State == ApplicationState.Stopped);
             Assert.True(host.App.ApplicationProcess.HasExited);
+            // Killing must clear the user list just as stopping does.
+            Assert.Empty(host.App.Users);
+        }
+
+        [Fact]
+        public void ServerWithoutModsOrAutoInitLeavesThoseArgumentsOut()
+        {
+            var host = new Host();
+            var settings = host.Module.settings.Arma3;
+            // The only mod cannot be quoted and is left out, so nothing remains for -mod.
+            settings.Mods.Add("@bad\"mod");
+            settings.AutoInit = false;
+            Assert.True(host.App.Start().Status);
+            Host.WaitFor(() => host.App.State == ApplicationState.Ready);
+
+            string arguments = host.App.ApplicationProcess.StartInfo.Arguments;
+            Assert.DoesNotContain("-mod=", arguments);
+            Assert.DoesNotContain("@bad", arguments);
+            Assert.DoesNotContain("-autoinit", arguments);
+
+            host.App.Stop();
+            Host.WaitFor(() => host.App.State == ApplicationState.Stopped);
         }
     }
 }
